A design can only be looked up in a collection when the caller supplies both its submenu and its title. Code that holds just a report name has to walk the collection itself, and code that searches every installed application has to nest two such walks. Managed callers should be able to find a design by title alone, ignoring case, in one collection or across all installed designs. In the second case they also need to learn which application owns the match. The existing COM interfaces must stay exactly as they are, so current clients keep working.

The only keyed lookup on a design collection is Find, and its signature asks for a submenu and a title together. That suits a caller that already knows the menu layout. It does not suit one that starts from a report name, because there is no agreed value to pass when the submenu is unknown. What an implementation does with a null or empty submenu is not stated in the contract, so guessing one is not a safe way around the gap.

The need is real in this program. ReportRequester compares designs.DesignInfo(i).Title with a report name under StringComparison.CurrentCultureIgnoreCase, which is a title lookup written by hand because the collection offers none. InfoAssistantTaskProvider calls InstalledDesigns and gets an array of per-application entries, so a title search over that array takes an outer loop as well as an inner one.

The obvious move is another member on IDesignInfoCollection, and I reject it. The interfaces around it carry fixed GUIDs and are declared InterfaceIsIUnknown, so clients bind by slot order in the vtable. A member in the middle shifts the slots after it. Even one at the end changes the shape of a published interface under the same GUID and forces every implementing class to grow a method. A second interface with its own GUID avoids the shift but still needs implementers before it is any use.

Extension methods avoid all of that. They build on what the collection already exposes, work with any implementation, and let a managed caller write the lookup as if it were a member. I mark both static classes ComVisible(false), since a static class has nothing to offer a COM client and should stay out of any exported type library. The price is that COM clients do not gain the lookup, which I accept and state in the file header.

For the comparison I take CurrentCultureIgnoreCase, the same rule ReportRequester applies. An ordinal comparison would be more predictable across machines, but titles are display text, and a caller that moves from its own loop to the shared lookup should not start matching differently. I use the static string.Equals rather than an instance call on Title, so a design whose Title is null simply fails to match a real name instead of throwing halfway through the walk. The mirror case is that searching for null matches a design with a null title, which seems consistent enough to leave alone.

I walk the collection with foreach over its own GetEnumerator instead of counting indexes. The method returns a plain IEnumerator, so the loop casts each item to IDesignInfo, and the file header says enumeration yields those entries. It also spares me an assumption about the index base, which the interface never spells out. The implementing enumerator probably hands out a fresh cursor on each call, and that is worth checking, because a shared cursor would make an early exit from the loop matter.

A title alone is a weaker key than a submenu and a title. Suppose a collection yields "Cost Summary" under "Monthly", then "Cost Summary" under "Yearly", then "Vendor List". Today a caller holding only "cost summary" has no call to make and must loop. With the new lookup, FindByTitle("cost summary", out info) returns true and info is the "Monthly" design, because it comes first. The "Yearly" one is still reachable through Find with its submenu. I document the first-match rule on the method and add a remark on Title that it is not a unique key, so nobody takes the result for the only one.

I considered returning every match as a list and leaving the choice to the caller. That is more general, but the typical question is whether a given name exists and which design it is. The bool with an out parameter also mirrors Find, so the two lookups read alike. When nothing matches, the result is false and info is null, which is firmer than the wording on Find, where info only has to be assigned.

Across applications the design alone is not enough, since IDesignInfo does not obviously lead back to its owner. The array version therefore returns the owning IAppDesignInfoCollection next to the design. Take two entries, the first holding only "Vendor List" and the second holding "Cost Summary". Asking for "COST SUMMARY" gives true, with app set to the second entry and info to its design. Asking for "Cost" gives false with both outputs null, because the whole title has to match and not a prefix.

One detail in that version needs care. Nothing in the interface promises that an entry's DesignInfoCollection is non-null, and one empty application should not abort a search over the rest. I read the property once into a local, skip the entry if it is null, and otherwise hand it to the single-collection lookup, so the comparison rule lives in one place. The search covers only the applications in the array, so the allApps argument of InstalledDesigns still governs its reach, and I note that beside the default value.

No existing member changes, so callers of Find, DesignInfo and InstalledDesigns compile and behave as before. ReportRequester could move to the new lookup later, but I leave it alone here. The two methods share a name and differ in their receiver type, a collection against an array, so overload resolution has no ambiguity.

Tests can use small fakes of the interfaces. They should pin a case-insensitive hit, the first of two equal titles winning, a miss returning false with a null design, and a null Title being passed over. For the array they should pin that the owner matches the design, that an entry without a collection is skipped, that an empty array gives false, and that both outputs are null on a miss.

@@ -4,7 +4,8 @@
  * abbreviation or a file path. InstalledDesigns groups these collections per application as
  * IAppDesignInfoCollection. Each collection yields IDesignInfo entries by index, by enumeration or
  * by a submenu and title lookup. The first five interfaces derive from IUnknown, and the last
- * three are dual, COM-visible interfaces.
+ * three are dual, COM-visible interfaces. Two static classes, hidden from COM, give managed
+ * callers a lookup by title alone, over one collection or over all installed designs.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -24,6 +25,10 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Not a unique key within a collection. A lookup by title alone can have several
+        /// candidates, so pair the title with the submenu to single out one design.
+        /// </summary>
         string Title { get; }
 
         int TitleAcceleratorPosition { get; }
@@ -69,7 +74,8 @@
 
         /// <summary>
         /// The bool reports whether a design matched the submenu and title, and info returns the
-        /// match. Implementers must assign info even when nothing matches.
+        /// match. Implementers must assign info even when nothing matches. Managed callers that do
+        /// not know the submenu can use DesignInfoSearch.FindByTitle instead.
         /// </summary>
         bool Find(string submenu, string title, out IDesignInfo info);
 
@@ -78,6 +84,34 @@
         #endregion
     };
 
+    /// <summary>
+    /// Lookups for managed callers. They sit outside IDesignInfoCollection because a new member
+    /// there would change the vtable that COM clients bind to.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DesignInfoSearch
+    {
+        /// <summary>
+        /// Finds a design by its whole title, ignoring case under the current culture. When several
+        /// designs share the title, info is the first one in enumeration order. When none has it,
+        /// the result is false and info is null.
+        /// </summary>
+        public static bool FindByTitle(this IDesignInfoCollection designs, string title, out IDesignInfo info)
+        {
+            foreach (IDesignInfo design in designs)
+            {
+                if (string.Equals(design.Title, title, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    info = design;
+                    return true;
+                }
+            }
+
+            info = null;
+            return false;
+        }
+    }
+
     [GuidAttribute("0C423597-4D1F-4a42-9AA1-AB6AC1236994"), 
     InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IAppDesignInfoCollection
@@ -93,6 +127,36 @@
         #endregion
     };
 
+    /// <summary>
+    /// Extends the title lookup to the array that InstalledDesigns returns.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AppDesignInfoSearch
+    {
+        /// <summary>
+        /// Searches the applications in array order and stops at the first matching design. app is
+        /// the application that owns it. Both are null when the result is false. An application
+        /// without a design collection is skipped.
+        /// </summary>
+        public static bool FindByTitle(this IAppDesignInfoCollection[] apps, string title,
+            out IAppDesignInfoCollection app, out IDesignInfo info)
+        {
+            foreach (IAppDesignInfoCollection candidate in apps)
+            {
+                IDesignInfoCollection designs = candidate.DesignInfoCollection;
+                if (designs != null && designs.FindByTitle(title, out info))
+                {
+                    app = candidate;
+                    return true;
+                }
+            }
+
+            app = null;
+            info = null;
+            return false;
+        }
+    }
+
     [GuidAttribute("5F4E6070-7552-4e21-A652-AAAD42BB23D5"), 
     InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IReportInfo
@@ -123,7 +187,8 @@
         IDesignInfoCollection DesignsFromFileAndPath(string fullPathAndFile);
 
         /// <summary>
-        /// A C# caller that omits allApps gets false.
+        /// A C# caller that omits allApps gets false. AppDesignInfoSearch.FindByTitle searches the
+        /// returned array, and so reaches only the applications that it holds.
         /// </summary>
         IAppDesignInfoCollection [] InstalledDesigns(bool allApps = false);
 
